CreatureTypeComponent.Parse mishandles some valid JSON and is unhelpful with bad JSON. An unrecognised property that holds an object can end parsing early or overwrite the creature's own values. A JSON null for any property it reads throws, although an absent property is accepted. A malformed GUID or pickpocket flag fails without naming the property, and input that stops mid-object passes as complete.

Unrecognised properties should have no effect, and null should mean "not set": no reference, not pickpocketable, and the Empty instance's DisplayName of -1. Malformed and truncated input should raise JsonReaderException, with malformed GUIDs and flags identified by property, value and position. Well-formed data must load as it does today.

Parse is a single loop over the reader's tokens. It acts on each property name it knows, ignores every other token, and returns at the first EndObject token the loop reaches. That works as long as the creature type object is flat. Nothing in the loop tracks how deep the reader is, so it treats a nested object's property names and closing brace as if they belonged to the creature type itself.

Take an object with a property "Extra" holding {"Tag": 1}, followed by "DisplayName": 7. Under the present lines the loop passes over "Extra", the opening brace, "Tag" and the number, then meets the nested closing brace and returns. DisplayName is never read and stays at 0. The reader is also left in the middle of the creature type object, so whatever reads from it next probably misinterprets the rest.

The reverse order fails differently. With "DisplayName": 7 first and then "Extra": {"DisplayName": 3}, the loop matches the inner name as readily as the outer one and ends with DisplayName at 3. No exception is raised in either case, so a wrong creature type simply goes into use. This is the more serious half of the problem, because nothing points back at the data.

The cure is to consume the whole value of any property that Parse does not recognise. JsonTextReader inherits Skip, which, when the reader is on a property name, moves to the value and, if that value is an object or an array, on to its closing token. A final else branch that calls Skip therefore fits the existing chain of name comparisons. The loop's next Read then continues with the following property, and in both examples DisplayName comes out as 7.

I also consider comparing the reader's Depth with a depth recorded on entry. That needs to know whether the reader stands before or after the opening brace when Parse is called, and the loop as written tolerates both positions. Skip does not depend on that. It does assume that the creature type's properties are not wrapped in a further property that Parse itself walks through; this is probably true of the loader, but it should be checked.

Null is the second gap. The present lines cast the result of ReadAsInt32 straight to int, pass ReadAsString straight to new Guid, and hand it to bool.Parse. A JSON null makes the first throw InvalidOperationException and the other two throw ArgumentNullException. Yet leaving the same property out is accepted and keeps the default, so null and absent are treated very differently for no benefit.

For the IDs, the natural meaning of null is Guid.Empty, which is what the property holds when the JSON omits it. The header comment already says that a missed lookup falls back to the type's Empty instance, so a null ID goes down the same path as an omitted one and UpdateReferences needs no new case. For CanBePickpocketed, null becomes false, which again equals the value an omitted property leaves behind.

DisplayName needs more thought, because its int default of 0 may be a genuine string-table ID. InitEmptyComponent deliberately uses -1 instead, so -1 is already this class's value for a creature type without a name. I give that value a private constant and use it in both places. CreatureTypeGameData substitutes CreatureTypeComponent.Empty when it has no component, so its display-name methods can already pass -1 on. An omitted DisplayName stays 0, since changing that would alter data that loads today.

The third gap is the quality of the failures. A malformed GUID gives a FormatException from new Guid, and a flag of "1" gives one from bool.Parse. Neither says which of the five ID properties or which line of the file is at fault. The information is at hand, because the loop has the property name and JsonTextReader exposes LineNumber and LinePosition. I want one message that carries the property, the text, the expected form and the position.

I use JsonReaderException for that, since it comes from the JSON library already imported here and describes unusable JSON better than a bare format error. For GUIDs the original exception is kept as the inner exception. This is a visible change: code that catches FormatException around Parse would no longer match, so callers should be checked for such a handler. ReadAsInt32 reports text it cannot convert in its own way, and I leave that alone.

The five IDs share one private helper and the flag gets its own. For the GUID I keep the new Guid constructor inside a try block instead of using Guid.TryParse, because the constructor accepts exactly the forms accepted today and exists on every framework version the game might target. It can also throw OverflowException for some inputs, so that is caught as well. bool.TryParse accepts the same text as bool.Parse, which makes it a safe replacement for the flag.

Accepting null creates one trap. ReadAsString also returns null when the input runs out, so a file cut off directly after "BaseStatsID": would go from throwing to silently storing Guid.Empty. The present loop already has a similar hole, because when Read returns false the method just ends and leaves a partly filled component. Throwing JsonReaderException after the loop closes both, since the only normal exit is then the creature type's own closing brace.

Valid flat data behaves as before. An unrecognised property with a plain value, such as a string, used to be passed over as two ignored tokens and is now consumed in one step, and the recognised properties end up with the same values. The setters stay private and the public members keep their signatures, so everything CreatureTypeGameData forwards still compiles. The comments that described the old exceptions and the first EndObject token have to change too.

Tests should pin down the two nested examples, expecting DisplayName 7 in each, and should check that the reader finishes on the creature type's own EndObject token. A null for each of the seven properties should give -1, Guid.Empty or false, while an omitted DisplayName still gives 0. A flag of "1" and a GUID of "abc" should each raise JsonReaderException with the property name in the message, and "TRUE" should still be accepted. Finally, input that stops before the closing brace should throw, including input that stops immediately after an ID property's colon.

@@ -1,6 +1,7 @@
 /*
  * Describes a creature type. Parse stores a string-table ID, a pickpocket flag and five GUIDs from
- * a JSON object. UpdateReferences then resolves each GUID into its data object. When a lookup
+ * a JSON object, skips properties it does not know and reports unusable values as a
+ * JsonReaderException. UpdateReferences then resolves each GUID into its data object. When a lookup
  * misses or returns an object of another type, the property falls back to that type's Empty
  * instance, so after UpdateReferences none of the five is null. InitEmptyComponent sets up the
  * shared Empty instance the same way and gives it DisplayName -1. The display name is resolved
@@ -42,7 +43,13 @@
         #region Fields
 
         /// <summary>
-        /// An ID into the Gui string table, not the text itself.
+        /// DisplayName of a creature type without a name: the Empty instance, or a JSON null.
+        /// </summary>
+        private const int NoDisplayName = -1;
+
+        /// <summary>
+        /// An ID into the Gui string table, not the text itself. A JSON null is stored as
+        /// NoDisplayName; a property missing from the JSON leaves the int default of 0.
         /// </summary>
         public int DisplayName { get; private set; }
 
@@ -66,6 +73,10 @@
         /// </summary>
         public BaseStatsGameData BaseStats { get; private set; }
 
+        /// <summary>
+        /// Guid.Empty when the JSON holds null or leaves the property out; the other four IDs
+        /// below follow the same rule.
+        /// </summary>
         public Guid BaseStatsID { get; private set; }
         public GibGameData GibData { get; private set; }
 
@@ -80,6 +91,9 @@
 
         public Guid RigTypeID { get; private set; }
 
+        /// <summary>
+        /// False when the JSON holds null or leaves the property out.
+        /// </summary>
         public bool CanBePickpocketed { get; private set; }
 
         #endregion Fields
@@ -128,10 +142,16 @@
             BloodData = BloodGameData.Empty;
             AnimationAudioEventList = AnimationAudioEventListGameData.Empty;
             RigType = CreatureRigTypeGameData.Empty;
-            // -1 rather than the int default of 0.
-            DisplayName = -1;
-        }
-
+            // NoDisplayName rather than the int default of 0.
+            DisplayName = NoDisplayName;
+        }
+
+        /// <summary>
+        /// Reads one creature type object and leaves the reader on its EndObject token. A JSON null
+        /// counts as "not set", and unknown properties are skipped together with their values.
+        /// Throws JsonReaderException when a GUID or the pickpocket flag is malformed, or when the
+        /// data ends before the object is closed.
+        /// </summary>
         public override void Parse(JsonTextReader jsonReader)
         {
             // Move through the JSON data until we reach the end of the current object
@@ -145,46 +165,102 @@
 
                     if (propertyName.Equals("DisplayName"))
                     {
-                        // ReadAsInt32 returns a nullable int, so a JSON null makes this cast
-                        // throw.
-                        DisplayName = (int)jsonReader.ReadAsInt32();
+                        // ReadAsInt32 returns null for a JSON null.
+                        DisplayName = jsonReader.ReadAsInt32() ?? NoDisplayName;
                     }
                     else if (propertyName.Equals("BaseStatsID"))
                     {
-                        // new Guid throws FormatException on a malformed string and
-                        // ArgumentNullException on a JSON null.
-                        BaseStatsID = new Guid(jsonReader.ReadAsString());
+                        BaseStatsID = ReadReferenceID(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("GibDataID"))
                     {
-                        GibDataID = new Guid(jsonReader.ReadAsString());
+                        GibDataID = ReadReferenceID(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("BloodDataID"))
                     {
-                        BloodDataID = new Guid(jsonReader.ReadAsString());
+                        BloodDataID = ReadReferenceID(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("AnimationAudioEventListID"))
                     {
-                        AnimationAudioEventListID = new Guid(jsonReader.ReadAsString());
+                        AnimationAudioEventListID = ReadReferenceID(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("RigTypeID"))
                     {
-                        RigTypeID = new Guid(jsonReader.ReadAsString());
+                        RigTypeID = ReadReferenceID(jsonReader, propertyName);
                     }
                     else if (propertyName.Equals("CanBePickpocketed"))
                     {
-                        // bool.Parse accepts "true" or "false" in any letter case and throws
-                        // FormatException for anything else, such as "1".
-                        CanBePickpocketed = bool.Parse(jsonReader.ReadAsString());
+                        CanBePickpocketed = ReadFlag(jsonReader, propertyName);
+                    }
+                    else
+                    {
+                        // Consume the whole value, so that the names and the closing brace of a
+                        // nested object are not taken for those of the creature type.
+                        jsonReader.Skip();
                     }
                 }
                 // Stop when we have reached the end of the entry
                 else if (jsonReader.TokenType == JsonToken.EndObject)
                 {
-                    // Returns at the first EndObject token this loop reaches.
+                    // Nested objects are skipped above, so this closes the creature type itself.
                     return;
                 }
             }
+
+            throw new JsonReaderException("The JSON data ended before the creature type object was closed.");
+        }
+
+        /// <summary>
+        /// Reads the value of an ID property. A JSON null gives Guid.Empty.
+        /// </summary>
+        private static Guid ReadReferenceID(JsonTextReader jsonReader, string propertyName)
+        {
+            string text = jsonReader.ReadAsString();
+            if (text == null)
+            {
+                return Guid.Empty;
+            }
+
+            // new Guid reports malformed text with either of these two exceptions.
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException e)
+            {
+                throw CreateParseException(jsonReader, propertyName, text, "a GUID", e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateParseException(jsonReader, propertyName, text, "a GUID", e);
+            }
+        }
+
+        /// <summary>
+        /// Reads "true" or "false" in any letter case. A JSON null gives false.
+        /// </summary>
+        private static bool ReadFlag(JsonTextReader jsonReader, string propertyName)
+        {
+            string text = jsonReader.ReadAsString();
+            if (text == null)
+            {
+                return false;
+            }
+
+            bool flag;
+            if (!bool.TryParse(text, out flag))
+            {
+                throw CreateParseException(jsonReader, propertyName, text, "true or false", null);
+            }
+            return flag;
+        }
+
+        private static JsonReaderException CreateParseException(JsonTextReader jsonReader, string propertyName, string text, string expected, Exception innerException)
+        {
+            string message = string.Format(
+                "Property \"{0}\" has the value \"{1}\", which is not {2} (line {3}, position {4}).",
+                propertyName, text, expected, jsonReader.LineNumber, jsonReader.LinePosition);
+            return new JsonReaderException(message, innerException);
         }
         #endregion Functions
     }
